When the transcript service answers 503, the transcription fails on the spot, even if the service says in its Retry-After header that it will be back in a few seconds. The user then has to start the same page again by hand for what is often a short overload. A 503 should be ridden out with a small number of further tries, respecting the wait the service asks for when it is reasonable. The whole call must still end within the present 120 seconds, and a service that stays unavailable must be reported as it is today. Other failures should not be repeated.

Today the client posts the page once. Whatever response comes back goes straight to the status mapping, and a status of 503 becomes a Fail value of kind ServiceUnavailable with the server's error text. Nothing looks at the Retry-After header, so an answer that amounts to "come back in five seconds" is treated exactly like a service that is down for the day.

Of all the statuses handled here, 503 is the one where repeating makes most sense. It says that the service did not take the request on, so a second post is unlikely to have the page transcribed twice. A timeout is different: the service may well be working on the page when the client gives up, and posting again would add load at the worst moment. A failed connection is ambiguous too, since it may break after the upload. I therefore repeat on 503 only and leave the rest as single tries.

The first design question is where the loop lives. Wrapping the whole of TranscribePngAsync in a loop would drag the exception mapping and the status mapping into it, although neither has anything to do with trying again. The decision needs only the status code and the headers, so I put the loop in a helper, PostWhileUnavailableAsync, which hands back the last response whatever its status. The existing code then maps that response as if it were the only one, and exceptions from the helper land in the same catch clauses.

The second question is time. The client carries a timeout of 120 seconds, which HttpClient applies to each request separately. With three posts that limit could stretch to about six minutes, plus the waits. I want the limit to keep its meaning for whoever awaits the call, so the client's own timeout becomes infinite and one CancellationTokenSource, created with RequestTimeout, spans every post and every wait. A single slow post is still cut off at 120 seconds, just by the token instead of the client.

That shift touches the catch clause. It names TaskCanceledException today, which is what the client's timeout raises. With a token of our own in play, the cancellation may also surface as a plain OperationCanceledException, which would slip past that clause and reach a more general one. Since TaskCanceledException derives from OperationCanceledException, catching the base class covers both and keeps the TimedOut result with a null message.

Next comes the length of the wait. If Retry-After holds a number of seconds, I take it. If it holds a date, I take the distance from the current UTC time. If the header is absent or cannot be parsed, RetryAfter is null and I use a fallback: 2 seconds after the first 503 and 6 after the second. That short list also fixes the number of retries, so a call makes at most three posts and there is no separate count that could drift away from the delays.

Two bounds keep the header from doing harm. A value of 0, or a date already past because the two clocks disagree, would make the client hammer a busy service, so anything under one second is raised to one second. At the other end, a request to wait more than 30 seconds is not followed at all. Someone is probably waiting for the text, and it is kinder to report the outage at once than to sit silent for most of the limit. I do not shorten such a wait to 30 seconds, because the service has just said that it will not be ready by then.

The remaining time matters as well. Suppose the first post takes 110 seconds to come back with a 503 and a Retry-After of 15. Waiting would run past the limit and turn a clear answer of unavailable into a timeout without a message. So before each wait I compare the elapsed time plus the delay with RequestTimeout, and if the wait does not fit I return the 503 response as it stands. If a later post is started and then runs out of time, the result is TimedOut with no message, which is an honest account of how that call ended.

Take a first answer of 503 with Retry-After: 5 and the body {"error":"busy"}. Under the present lines the call ends there with ServiceUnavailable and "busy". Under the new ones that response is disposed, the helper waits 5 seconds and posts again, and if the second answer is a 200 with a usable text, the caller gets that text. If all three answers are 503 with that body, the caller gets ServiceUnavailable and "busy", only later.

Now take the same answer with Retry-After: 45. That is above 30, so no wait happens, the first response goes back to the mapping, and the result equals today's in both content and speed. With Retry-After: 0 the delay becomes one second, and with no header at all it is two seconds for the first retry.

The form needs some care. HttpClient does not promise on every runtime that request content survives being sent, so instead of reusing one MultipartFormDataContent I build a fresh one per post in CreateForm. This is cheap, because ByteArrayContent wraps the existing array and does not copy it. The parts themselves do not change: the field "image" with the file name "page.png" and type image/png, and the field "prompt" only when the prompt is not blank. The server cannot tell a repeated post from a first one.

Disposal needs the same attention. A 503 response that is about to be followed by another post is disposed before the wait, so its connection is free again. The response that is returned stays open for the caller, which already owns it. PostAsync buffers the whole body before it completes, so disposing the helper's token source and form on return does not affect reading that body afterwards.

Callers see no change in signatures or in the kinds of result. What they can notice is that a 503 may now take longer to come back, still inside the 120 seconds, and that some calls which used to fail now succeed. Whether any caller shows its own shorter deadline or its own retry prompt still has to be checked, but neither would break.

Tests should run against a small local listener, provided TranscriptApiUrl can be pointed at one, which I still have to check. They should pin down that a 503 followed by a good answer yields the text after exactly two posts with identical image and prompt fields, that a lasting 503 without a header stops after three posts and keeps the server's message, that Retry-After: 45 leads to a single post, and that a 500 is never repeated. A Retry-After date in the past should give a wait of one second, not an exception from a negative delay.

@@ -2,24 +2,46 @@
  * Sends a page image as a PNG in a multipart form to the cloud transcript endpoint and turns the
  * outcome into an ArkTranscriptResult. Encoding errors, request exceptions, timeout or unavailable
  * statuses and responses without text become Fail values with an error kind and, where the body
- * has one, the server's "error" string.
+ * has one, the server's "error" string. A 503 answer is first retried a few times, after the wait
+ * its Retry-After header asks for; only the last answer is turned into the result.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Media.Imaging;
 
 namespace CalmeFen.Share;
 
 /// <summary>
 /// 调用云端转写 API，并将超时、服务不可用等错误映射为 <see cref="ArkTranscriptResult"/>。
+/// 服务返回 503 时，会在总时限内按 Retry-After 等待并有限次重试。
 /// </summary>
 internal static class WebShareTranscriptClient
 {
+    /// <summary>Upper limit for one call, including every post and the waits between them.</summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// Waits after the first, second, ... 503 when the answer names none. The length of the list
+    /// is also the number of retries.
+    /// </summary>
+    private static readonly TimeSpan[] FallbackRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(6),
+    };
+
+    /// <summary>Shorter waits, such as "Retry-After: 0", are raised to this.</summary>
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>When the server asks for a longer wait, the 503 is reported at once.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Without a BOM, the prompt part's bytes start directly with its text.
     /// </summary>
@@ -46,12 +68,110 @@
         return await TranscribePngAsync(pngBytes, prompt).ConfigureAwait(false);
     }
 
-    /// <summary>Posts the page's PNG bytes to the transcript API and maps the answer.</summary>
+    /// <summary>
+    /// Posts the page's PNG bytes to the transcript API, retrying while it is briefly unavailable,
+    /// and maps the last answer.
+    /// </summary>
     internal static async Task<ArkTranscriptResult> TranscribePngAsync(byte[] pngBytes, string prompt)
     {
-        // Each call uses its own client with a 120 s timeout, which covers the whole request.
-        using var http = new HttpClient { Timeout = RequestTimeout };
-        using var form = new MultipartFormDataContent();
+        // Each call uses its own client. Its timeout would apply to every post separately, so it
+        // is switched off and PostWhileUnavailableAsync enforces the limit for the whole call.
+        using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        HttpResponseMessage resp;
+        try
+        {
+            resp = await PostWhileUnavailableAsync(http, pngBytes, prompt).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return ArkTranscriptResult.Fail(MeetingArkTranscriptError.TimedOut, null);
+        }
+        catch (HttpRequestException ex)
+        {
+            return ArkTranscriptResult.Fail(MeetingArkTranscriptError.ServiceUnavailable, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            return ArkTranscriptResult.Fail(MeetingArkTranscriptError.Failed, ex.Message);
+        }
+
+        using (resp)
+        {
+            var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var statusCode = (int)resp.StatusCode;
+            // The error string is read once up front so every failure branch below can carry the
+            // server's message.
+            var apiError = ReadError(body);
+
+            // 408, 504 and 499 all count as timeouts, 503 as unavailable, and any other non-2xx
+            // status as Failed.
+            if (resp.StatusCode == HttpStatusCode.RequestTimeout || statusCode == 504 || statusCode == 499)
+            {
+                return ArkTranscriptResult.Fail(MeetingArkTranscriptError.TimedOut, apiError);
+            }
+
+            // A 503 gets here only when the retries are used up or the next wait would be too long.
+            if (statusCode == 503)
+            {
+                return ArkTranscriptResult.Fail(MeetingArkTranscriptError.ServiceUnavailable, apiError);
+            }
+
+            if (!resp.IsSuccessStatusCode)
+            {
+                return ArkTranscriptResult.Fail(MeetingArkTranscriptError.Failed, apiError);
+            }
+
+            // A 2xx response whose body lacks a string "text", or whose text is blank (for example
+            // {"text":"  "}), still fails.
+            var text = ReadText(body);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ArkTranscriptResult.Fail(MeetingArkTranscriptError.Failed, apiError);
+            }
+
+            // Surrounding whitespace is trimmed, so "  abc\n" becomes "abc".
+            return ArkTranscriptResult.Ok(text.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Posts the page and repeats the post while the answer is 503 and another wait is worthwhile.
+    /// Returns the last response whatever its status; the caller disposes it. Running out of
+    /// <see cref="RequestTimeout"/> throws an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostWhileUnavailableAsync(
+        HttpClient http, byte[] pngBytes, string prompt)
+    {
+        using var budget = new CancellationTokenSource(RequestTimeout);
+        var clock = Stopwatch.StartNew();
+
+        for (var retries = 0; ; retries++)
+        {
+            // Content that was sent once may not be reusable, so every post gets its own form.
+            using var form = CreateForm(pngBytes, prompt);
+            var resp = await http.PostAsync(ShareServiceConfig.TranscriptApiUrl, form, budget.Token)
+                .ConfigureAwait(false);
+            if (resp.StatusCode != HttpStatusCode.ServiceUnavailable || retries == FallbackRetryDelays.Length)
+            {
+                return resp;
+            }
+
+            // A wait that does not fit the remaining time would only turn the 503 into a timeout.
+            var delay = ReadRetryDelay(resp, FallbackRetryDelays[retries]);
+            if (delay > MaxRetryDelay || clock.Elapsed + delay >= RequestTimeout)
+            {
+                return resp;
+            }
+
+            resp.Dispose();
+            await Task.Delay(delay, budget.Token).ConfigureAwait(false);
+        }
+    }
+
+    private static MultipartFormDataContent CreateForm(byte[] pngBytes, string prompt)
+    {
+        var form = new MultipartFormDataContent();
         var pageContent = new ByteArrayContent(pngBytes);
         pageContent.Headers.ContentType = new MediaTypeHeaderValue("image/png");
         // The image goes in field "image" as "page.png"; a blank prompt adds no field at all.
@@ -61,60 +181,18 @@
             form.Add(new StringContent(prompt, Utf8NoBom), "prompt");
         }
 
-        HttpResponseMessage resp;
-        try
-        {
-            resp = await http.PostAsync(ShareServiceConfig.TranscriptApiUrl, form).ConfigureAwait(false);
-        }
-        catch (TaskCanceledException)
-        {
-            return ArkTranscriptResult.Fail(MeetingArkTranscriptError.TimedOut, null);
-        }
-        catch (HttpRequestException ex)
-        {
-            return ArkTranscriptResult.Fail(MeetingArkTranscriptError.ServiceUnavailable, ex.Message);
-        }
-        catch (Exception ex)
-        {
-            return ArkTranscriptResult.Fail(MeetingArkTranscriptError.Failed, ex.Message);
-        }
-
-        using (resp)
-        {
-            var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var statusCode = (int)resp.StatusCode;
-            // The error string is read once up front so every failure branch below can carry the
-            // server's message.
-            var apiError = ReadError(body);
-
-            // 408, 504 and 499 all count as timeouts, 503 as unavailable, and any other non-2xx
-            // status as Failed.
-            if (resp.StatusCode == HttpStatusCode.RequestTimeout || statusCode == 504 || statusCode == 499)
-            {
-                return ArkTranscriptResult.Fail(MeetingArkTranscriptError.TimedOut, apiError);
-            }
-
-            if (statusCode == 503)
-            {
-                return ArkTranscriptResult.Fail(MeetingArkTranscriptError.ServiceUnavailable, apiError);
-            }
-
-            if (!resp.IsSuccessStatusCode)
-            {
-                return ArkTranscriptResult.Fail(MeetingArkTranscriptError.Failed, apiError);
-            }
-
-            // A 2xx response whose body lacks a string "text", or whose text is blank (for example
-            // {"text":"  "}), still fails.
-            var text = ReadText(body);
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return ArkTranscriptResult.Fail(MeetingArkTranscriptError.Failed, apiError);
-            }
-
-            // Surrounding whitespace is trimmed, so "  abc\n" becomes "abc".
-            return ArkTranscriptResult.Ok(text.Trim());
-        }
+        return form;
+    }
+
+    /// <summary>
+    /// Reads Retry-After as seconds or as a date; without a usable header the fallback applies.
+    /// </summary>
+    private static TimeSpan ReadRetryDelay(HttpResponseMessage resp, TimeSpan fallback)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        // A date already past gives a negative delay, which the minimum below corrects.
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? fallback;
+        return delay < MinRetryDelay ? MinRetryDelay : delay;
     }
 
     private static byte[] EncodePng(BitmapSource pageImage)
